In the technical logs view, a log message is cut off after four lines and exception text after eight, and there is no way to read the rest from the row. Stack traces usually run longer than that, so the useful part is often lost. The row also shows only the time of day, so entries from different days look alike. Let the user tap an entry to see its whole message, whole exception text and the full date and time, and tap again to shrink it. Untapped entries should look as they do now.

The row has hard ceilings on its two long texts. The message label is built with MaxLines at 4 and the exception label with MaxLines at 8, both with word wrap, and nothing in the row ever changes those values. Whatever wraps past the ceiling is not drawn. For a technical log that hurts most on exceptions, because the frames that identify the failing code can easily sit beyond the eighth wrapped line, especially on a narrow phone.

The timestamp has a similar gap. Its binding formats the value with HH:mm:ss, and the comment above it says outright that no date is shown. That keeps the 80-unit column narrow, but an entry from yesterday at 14:05:09 and one from today at 14:05:09 read identically. The bound value presumably carries a date, since it is a log timestamp, so the information exists and simply is not offered.

Raising or dropping the limits for every row would be the shortest answer, but it trades one problem for another: a single long stack trace would fill the screen and the list would stop being scannable. The compact form is right for browsing and the full form is right for one entry at a time, so the row needs both states and a way to move between them. A tap on the row is the natural trigger, as it needs no extra column and leaves the message its star-sized width.

A separate detail page would be another route. It would need navigation, a view model and a route elsewhere in the program, while all the data needed is already bound in the row. Expanding in place keeps the change within the method that builds the row and leaves its signature alone. The page is opened by navigation from the settings view model and has several constructors, and none of that has to know about the new behaviour.

For the date I prefer a dedicated line to swapping the format on the existing label. The full form, with date and milliseconds, is far wider than 80 units and would wrap badly in that column. A small label under the exception text, in the message column and hidden until the entry is expanded, leaves the header line untouched. It reuses the small font size, the CourierNew family and the Gray500 resource that the exception label already uses, so no new resource key is required on the page.

That extra line needs its own grid row, which has consequences for the layout. Today row 2 is the 1-unit separator. The new line takes row 2 with automatic height and the separator moves to row 3. The accent bar spans two rows so that it runs beside the exception text and stops above the separator; it has to span three now, or it would end short of the date line when the entry is open. While the label is invisible it asks for no height of its own, exactly as the exception row behaves when there is no exception, so a collapsed entry should keep its present height.

The state itself is one boolean captured per row, with a local function that applies it to the three labels. I want a single place that sets both limits and the visibility, so the parts cannot drift apart. The collapsed limits are then needed both when the labels are created and when the row shrinks again, so 4 and 8 become named constants; the open state uses -1, which is the value Label treats as no limit.

The easy thing to miss is reuse. The row binds to whatever context it receives, and it probably sits in a list that recycles its item views. If the expanded state stayed with the view, opening one entry and scrolling would make an unrelated entry appear already open. So the row collapses whenever its binding context changes. The cost is that an opened entry which scrolls far enough to be recycled comes back collapsed. Remembering that would mean storing state on the log entry or in a collection on the page, and I do not think it is worth it for a diagnostic screen.

Take a message that wraps to 9 lines and an exception that wraps to 30, stamped 2024-05-03 14:05:09.120. Under the present code the row shows 4 and 8 lines and the time 14:05:09, and a tap on it changes none of that. With the new code it starts out the same; after one tap it shows all 9 and all 30 lines plus 2024-05-03 14:05:09.120 beneath them, and a second tap returns it to 4 and 8 lines with the date line hidden.

Now take a one-line message with no exception. Expanding it leaves the message as it is, and the exception label stays hidden because its visibility is still governed by its own binding, which the toggle never touches. Only the date line appears. That is still a useful result, so I do not special-case short entries or try to detect whether text has been cut, which Label offers no simple way to ask.

Two things about the host still have to be checked. If the list measures only its first item and applies that size to all, an opened row would be clipped, so it must measure items individually. And if the list relies on item selection, a tap recognizer on the row may take the touch first on some platforms. I also leave the word-wrap mode alone instead of adding an ellipsis, because tail truncation over several lines does not behave the same on every platform, and untapped rows should not change.

A test should build a row, bind an entry and confirm limits of 4 and 8 with the date line hidden. It should then pin down that a tap lifts both limits and reveals the date, that a second tap restores the starting values, and that giving an expanded row a different binding context collapses it. The separator being the last row, with the accent bar stopping just above it, is worth a look on a device in both states.

@@ -1,9 +1,10 @@
 /*
- * Builds one log-entry row in code as a Grid of six fixed or star columns and three rows, whose
+ * Builds one log-entry row in code as a Grid of six fixed or star columns and four rows, whose
  * labels and accent bar bind by string path to AccentColor, Timestamp, Level, LevelColor, Message
- * and Exception on whatever binding context the row receives. Fonts come from the caller, while
- * colors and a converter are looked up in the page's Resources, so those keys must exist when the
- * method runs.
+ * and Exception on whatever binding context the row receives. Font sizes come from the caller,
+ * while colors and a converter are looked up in the page's Resources, so those keys must exist
+ * when the method runs. Tapping a row switches it between a compact form with shortened texts and
+ * an expanded form with the whole message, the whole exception and the full date and time.
  */
 using SelvoLio.Converters;
 using SelvoLio.ViewModels;
@@ -15,9 +16,17 @@
 public partial class TechnicalLogsView : ContentPage
 {
 
+    // Line limits of the compact form, which keep long entries from crowding out their neighbours.
+    private const int CollapsedMessageMaxLines = 4;
+    private const int CollapsedExceptionMaxLines = 8;
+
+    // Label treats -1 as "no limit".
+    private const int UnlimitedMaxLines = -1;
+
     /// <summary>
     /// Each call returns a new, independent row; the two font sizes set the message and header text
-    /// and the smaller exception text respectively.
+    /// and the smaller exception and full timestamp text respectively. The row starts collapsed and
+    /// keeps its own expanded state, which is dropped when it is bound to another entry.
     /// </summary>
     private Grid CreateLogEntryView(double fontSizeNormal, double fontSizeSmall)
     {
@@ -33,16 +42,17 @@
         row.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(44)));
         row.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
         row.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(10)));
-        // Row 0 holds the header line, row 1 the optional exception text, row 2 a 1-unit
-        // separator.
+        // Row 0 holds the header line, row 1 the optional exception text, row 2 the full timestamp
+        // of an expanded entry, row 3 a 1-unit separator.
+        row.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         row.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         row.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         row.RowDefinitions.Add(new RowDefinition(new GridLength(1)));
 
         var accentBar = new BoxView();
-        // Spanning two rows lets the bar run beside any exception text but stop above the
-        // separator.
-        Grid.SetRowSpan(accentBar, 2);
+        // Spanning three rows lets the bar run beside any exception text and full timestamp but
+        // stop above the separator.
+        Grid.SetRowSpan(accentBar, 3);
         Grid.SetColumn(accentBar, 0);
         accentBar.SetBinding(BoxView.ColorProperty, "AccentColor");
         row.Children.Add(accentBar);
@@ -56,7 +66,7 @@
         };
         Grid.SetColumn(timestampLabel, 2);
         // Only time of day is shown, so a timestamp at 14:05:09 displays as "14:05:09" with no
-        // date.
+        // date; the date appears in the full timestamp line once the entry is expanded.
         timestampLabel.SetBinding(Label.TextProperty, new Binding("Timestamp", stringFormat: "{0:HH:mm:ss}"));
         row.Children.Add(timestampLabel);
 
@@ -77,7 +87,7 @@
             Margin = new Thickness(0, 9),
             FontSize = fontSizeNormal,
             LineBreakMode = LineBreakMode.WordWrap,
-            MaxLines = 4
+            MaxLines = CollapsedMessageMaxLines
         };
         Grid.SetColumn(messageLabel, 4);
         messageLabel.SetBinding(Label.TextProperty, "Message");
@@ -91,7 +101,7 @@
             FontFamily = "CourierNew",
             FontSize = fontSizeSmall,
             LineBreakMode = LineBreakMode.WordWrap,
-            MaxLines = 8,
+            MaxLines = CollapsedExceptionMaxLines,
             TextColor = (Color)Resources["Gray500"]
         };
         Grid.SetRow(exceptionLabel, 1);
@@ -102,13 +112,46 @@
         exceptionLabel.SetBinding(Label.TextProperty, "Exception");
         row.Children.Add(exceptionLabel);
 
+        // Hidden until the entry is expanded, so its row takes no height in the compact form.
+        var fullTimestampLabel = new Label
+        {
+            Margin = new Thickness(0, 0, 0, 9),
+            FontFamily = "CourierNew",
+            FontSize = fontSizeSmall,
+            IsVisible = false,
+            TextColor = (Color)Resources["Gray500"]
+        };
+        Grid.SetRow(fullTimestampLabel, 2);
+        Grid.SetColumn(fullTimestampLabel, 4);
+        fullTimestampLabel.SetBinding(Label.TextProperty,
+            new Binding("Timestamp", stringFormat: "{0:yyyy-MM-dd HH:mm:ss.fff}"));
+        row.Children.Add(fullTimestampLabel);
+
         var separator = new BoxView();
-        Grid.SetRow(separator, 2);
+        Grid.SetRow(separator, 3);
         // Spanning all six columns draws the divider under the full row width.
         Grid.SetColumnSpan(separator, 6);
         separator.SetAppThemeColor(BoxView.ColorProperty, (Color)Resources["Gray100"], (Color)Resources["Gray750"]);
         row.Children.Add(separator);
 
+        var isExpanded = false;
+
+        // The exception label's visibility stays with its binding; only its line limit changes.
+        void SetExpanded(bool expanded)
+        {
+            isExpanded = expanded;
+            messageLabel.MaxLines = expanded ? UnlimitedMaxLines : CollapsedMessageMaxLines;
+            exceptionLabel.MaxLines = expanded ? UnlimitedMaxLines : CollapsedExceptionMaxLines;
+            fullTimestampLabel.IsVisible = expanded;
+        }
+
+        var tapRecognizer = new TapGestureRecognizer();
+        tapRecognizer.Tapped += (sender, e) => SetExpanded(!isExpanded);
+        row.GestureRecognizers.Add(tapRecognizer);
+
+        // A row may be reused for another entry, which must not inherit the expanded state.
+        row.BindingContextChanged += (sender, e) => SetExpanded(false);
+
         return row;
     }
 }
